Pressing a control-scheme button whose mode is already active plays the same sound as a press that switches scheme, so players hear a confirmation for nothing. Let designers choose, per button, to keep such presses silent. Buttons must sound as they do today unless this is chosen.

The sound check in ApplyHudElementEffects looks only at isElementPressDown, and its comment says outright that the sound plays whether or not the mode changed. The activation branch is pickier: it acts only when the mode really changes. So pressing the selected button does nothing except make a noise, and the player gets the same feedback as for a real switch.

I want an opt-in public field, off by default, next to the other inspector settings. Simply silencing these presses everywhere would alter every existing button, and some designers may like a click on every touch. Settings code that creates these buttons and assigns only hudMode never touches the new field, so those buttons keep their sound. Moving PlaySound into the mode-change branch is the other obvious route, but it would tie the sound to activation instead of press-down, and the two probably fall at different moments of a touch.

The order of evaluation matters. Activation runs first and can set the new mode, so comparing modes down at the sound check would go wrong if a press and an activation arrive in the same call: the button would already look selected and a genuine switch would go silent. I therefore take the decision at the top of the method. Testing the option first also means that with it off, no additional GetHudMode call is made.

Take a two-finger button pressed while its own mode is active: today it plays the sound, and with the option on it stays silent; with the option off it still plays. Pressed while an accelerometer mode is active, it plays in every case, even if that same call also switches the mode. A test should pin down those cases, the same-call one above all. Since the field belongs to each button, a designer who wants the whole group quiet has to set it on all three peers.

@@ -86,6 +86,12 @@
 
     public override void ApplyHudElementEffects()
     {
+        // Decided before the activation below can change the mode. Otherwise a press that selects
+        // this button within the same call would look like a press on an already selected button
+        // and lose its sound.
+        bool keepSilent = this.silentWhenAlreadySelected
+            && this.hudManager.GetHudMode() == this.hudMode;
+
         if(this.isElementActivated())
         { 
             // Only acts when the mode actually changes. For example, activating a two-finger
@@ -101,8 +107,9 @@
             }
         }
 
-        // The sound plays on press-down whether or not the mode changed.
-        if(this.isElementPressDown())
+        // The sound plays on press-down whether or not the mode changed, unless the button is set
+        // to stay silent while its mode is already the active one.
+        if(this.isElementPressDown() && !keepSilent)
         {
             this.PlaySound();
         } 
@@ -127,6 +134,11 @@
     }
 
     public Color colorMultiplierWhenNotSelected = new Color(.5f, .5f, .5f, 1f);
+
+    // When set, pressing this button while its mode is already active plays no sound. It applies
+    // to this button only, so set it on every peer to silence the whole group.
+    public bool silentWhenAlreadySelected = false;
+
     public VD_HudButtonSelectControls accelerometerToggle;
     public VD_HudButtonSelectControls accelerometerWithJumpToggle;
     public VD_HudButtonSelectControls twoFingersToggle;
